A NotifyPostMerge3Param wrapper is told once, at construction, whether it is responsible for the native struct, and a caller can neither see nor change that later. Code that builds an owned struct and then hands it to native code cannot stop the wrapper from releasing it too. Code that is given a struct through a borrowed wrapper cannot become responsible for it. Callers should be able to ask who is responsible, give responsibility up and get the pointer back, or assume it. Impossible requests should fail with a clear exception. Existing construction and disposal must behave as today.

The wrapper holds two pieces of state, the pointer in unmanaged_ and the flag in owning_. On disposal the struct goes to Module1.biuj only when the flag is set and the pointer is not null. That is a sound rule, but the flag comes from the owning argument of the constructor, and the only other handle on it is that the field is protected. A subclass can therefore change it by hand, while ordinary calling code can neither read it nor alter it.

This matters because responsibility for a native struct can move during its life. Suppose plug-in code builds a wrapper with owning true, fills the struct, and passes the pointer to native code that keeps it. From then on two parties believe they must release it. Not calling Dispose is no way out, since the class has a finalizer that ends in the same dispose method. The opposite case is a borrowed wrapper whose struct the receiver is meant to keep. The marshaler creates wrappers of this class from a raw pointer, and the constructor comment says those are borrowed, so the receiver has no say at all.

Take a wrapper over address 0x1000 built with owning true. Under the present lines, Dispose evaluates the flag as true and the pointer as non-null, so Module1.biuj receives 0x1000 whatever else has happened to the struct. With the new members, ReleaseOwnership returns 0x1000 and sets owning_ to false. A later Dispose then finds OwnsStruct false and skips the call, and the party that received the pointer is the only one left to deal with it.

Now take address 0x2000 built with owning false. Today Dispose never passes it on, and nobody outside a subclass can change that. After TakeOwnership the flag is true, so the next Dispose hands 0x2000 to Module1.biuj once. The comment in dispose already says that clearing the flag makes repeated Dispose calls harmless, and that protection applies equally to ownership assumed late.

The workaround the code suggests is to construct a second wrapper over the same pointer with the other flag value. For assuming ownership that more or less works, but it leaves two objects for one struct, and anyone who still holds the first has no idea that its pointer now has a limited life. For giving ownership up it does not work at all, because the original wrapper still has its flag set and still releases. A public setter on the flag would be shorter, but it would accept nonsense such as claiming a null pointer. Two named operations let each direction state its own conditions.

OwnsStruct repeats exactly the test that dispose makes today, the flag together with a non-null pointer, and dispose then uses the property instead of its own copy. I want one definition, so that what a caller is told and what disposal does cannot drift apart. A wrapper built with a null pointer and owning true therefore answers false, which is honest, because nothing would be released. The property is not virtual, so a subclass cannot make the answer differ from the rule by overriding it; overriding the unmanaged method still affects both in the same way, as it affects the test now.

ReleaseOwnership throws InvalidOperationException when the wrapper owns nothing. Returning the pointer quietly would be friendlier at first sight, but a caller of this method is about to pass on responsibility. If the struct is only borrowed, the true owner will still release it, and the mistake would surface far away as memory damage. The exception puts it at the call. A second call in a row fails the same way, which is right, since the responsibility has already gone. A caller who only wants to know can ask OwnsStruct first.

TakeOwnership has a harder edge. After an owning wrapper is disposed, the flag is cleared but I leave the stored pointer alone, so that whatever reads it afterwards gets what it gets now. If ownership could be taken at that point, the next Dispose would pass an already released address on a second time. The flag cannot tell that case from a plain borrowed wrapper, because both read false. So the object needs to remember that it has been disposed, and that is the only new state I add, in disposed_.

I set disposed_ at the top of dispose, for borrowed wrappers as well as owning ones. Disposing a borrowed wrapper releases nothing, so taking ownership afterwards would be safe as far as the memory goes. However, the comment in Dispose says finalization is skipped from then on, so a struct claimed that late would leak if the caller forgot a further Dispose. Registering for finalization again would be possible, but refusing with ObjectDisposedException is simpler and gives both kinds of wrapper one rule.

A null pointer gets its own InvalidOperationException in TakeOwnership, since a wrapper around nothing cannot be responsible for anything. Calling the method on a wrapper that already owns its struct leaves the flag true and does no harm. Giving ownership up and taking it back before disposal is allowed too; the caller must know that the other party has let go, and the documentation says so. None of this is made safe against simultaneous calls from several threads, as the present flag test is not either.

Compatibility is simple. The constructor keeps its signature, so the marshaler's construction compiles as before, and code that never uses the new members follows the same disposal rule. I keep the members on the class and off INotifyPostMerge3Param, since extending the interface would break any other implementer. The price is that code holding only the interface has to get at the wrapper itself. As the class is partial, I still have to check that no other part declares the same names.

A test should pin down the transitions. An owning wrapper that gives up its struct returns the constructor's pointer, reports false, and passes nothing to Module1.biuj on Dispose. A borrowed one that takes ownership reports true and passes its pointer exactly once over two Dispose calls. The refusals deserve a case each: giving up what is borrowed, taking a null pointer, and taking after Dispose for both kinds of wrapper. Real release calls need the native side, so probably the state checks can run alone and the rest against a host.

@@ -8,18 +8,23 @@
 
     /// <summary>
     /// Wraps a native NotifyPostMerge3Param pointer. Only an owning wrapper passes that pointer to
-    /// Module1.biuj when disposed.
+    /// Module1.biuj when disposed. Ownership starts as the constructor says and can move later:
+    /// ReleaseOwnership gives it up and TakeOwnership assumes it.
     /// </summary>
     public partial class NotifyPostMerge3Param : IImplementable, IUnmanagedContainerNotifyPostMerge3Param, INotifyPostMerge3Param
     {
         private unsafe global::NotifyPostMerge3Param* unmanaged_;
         protected bool owning_;
+        // Set by the first dispose and never cleared. owning_ alone cannot tell a disposed wrapper
+        // from a borrowed one.
+        private bool disposed_;
 
         private unsafe void dispose()
         {
+            disposed_ = true;
             // Skips null and borrowed pointers, so the native side keeps control of structs it
-            // lent out.
-            if (owning_ && @unmanaged() != null)
+            // lent out or was handed through ReleaseOwnership.
+            if (OwnsStruct)
             {
                 Module1.biuj(@unmanaged());
                 // Clearing the flag makes repeated Dispose calls harmless.
@@ -29,13 +34,60 @@
 
         /// <summary>
         /// Pass owning true only when this wrapper is solely responsible for the struct.
-        /// Marshaler-made wrappers use false.
+        /// Marshaler-made wrappers use false. If responsibility moves afterwards, call
+        /// ReleaseOwnership or TakeOwnership instead of making a second wrapper.
         /// </summary>
         public unsafe NotifyPostMerge3Param(global::NotifyPostMerge3Param* unmanaged, [MarshalAsAttribute(UnmanagedType.U1)] bool owning)
         {
             unmanaged_ = unmanaged;
             owning_ = owning;
 
+        }
+
+        /// <summary>
+        /// Tells whether disposing this wrapper releases the native struct.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the wrapper owns a struct;
+        /// <see langword="false"/> if the struct is borrowed, handed over, released or null.
+        /// </value>
+        public unsafe bool OwnsStruct => owning_ && @unmanaged() != null;
+
+        /// <summary>
+        /// Gives up responsibility for the native struct. Disposing or finalizing this wrapper
+        /// no longer releases it, so the receiver of the pointer has to.
+        /// </summary>
+        /// <returns>
+        /// The native pointer, which this wrapper goes on using as a borrowed one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own a struct.
+        /// </exception>
+        public unsafe virtual IntPtr ReleaseOwnership()
+        {
+            // A borrowed pointer still has an owner elsewhere, so it must not be passed on as free.
+            if (!OwnsStruct) throw new InvalidOperationException("The wrapper does not own a native struct.");
+            owning_ = false;
+            return new IntPtr(@unmanaged());
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native struct, which is then released on
+        /// dispose. Call it only when no other owner, native or managed, will release the struct.
+        /// Does nothing if the wrapper owns the struct already.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapper has been disposed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native pointer is null.
+        /// </exception>
+        public unsafe virtual void TakeOwnership()
+        {
+            // The pointer outlives Dispose, so owning it again could release the struct twice.
+            if (disposed_) throw new ObjectDisposedException(nameof(NotifyPostMerge3Param));
+            if (@unmanaged() == null) throw new InvalidOperationException("The wrapper has no native struct to own.");
+            owning_ = true;
         }
 
         public unsafe virtual global::NotifyPostMerge3Param* @unmanaged()
@@ -137,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native struct if this wrapper owns it and leaves a borrowed one alone.
+        /// In both cases TakeOwnership is refused from then on.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
